Pausing the game only half-freezes the lightning ball. Its body stops, but its particle effects keep animating and the timer that moves its particles to the end sorting layer keeps running, so the layer switch can fire mid-pause. Pausing twice in a row loses the saved speed, so the ball hangs in the air after resuming. A ball deleted while paused goes back to the pool kinematic, and its next shot never moves it. Pause and resume should freeze and restore the whole ball, and a reused ball should always start unpaused.

Today a pause is handled only through the rigidbody. `StopGameTime(false)` copies `_rb2D.velocity` into `_saveVelocity`, zeroes the velocity and makes the body kinematic. `ReStartGameTime` makes the body dynamic again and writes `_saveVelocity` back. Nothing else in the ball knows a pause is in progress. The header comment describes only this much: "saving its velocity and making the body kinematic".

This causes three separate defects. First, `Update` keeps adding `Time.deltaTime` to `_currentTime` until the switch whether or not the ball is paused, and the game's pause probably does not zero the time scale, since it goes through these explicit stop and restart calls. So the layer switch still fires during a pause. With `_swithLayerTime` at 1.0 and a pause at 0.6 seconds lasting two seconds, the particles jump to the end layer about 0.4 seconds into the pause instead of 0.4 seconds after it. The particle systems in `_particles` and `_psDamage` are never paused either, so a frozen ball still shows moving effects.

Second, `StopGameTime(false)` has no guard against being called twice. If the ball moves at (0,-5), the first call saves (0,-5) and zeroes the velocity. A second call saves (0,0). `ReStartGameTime` then restores (0,0) and the ball hangs where it was paused. In the opposite case, `ReStartGameTime` on a ball that was never paused writes whatever `_saveVelocity` holds, which may be left over from an earlier life of this pooled object. That overwrites the ball's current motion.

Third, `Delete` zeroes the velocity and deactivates the object but leaves `bodyType` alone. A ball paused with `StopGameTime(false)` and then removed, either by `StopGameTime(true)` or by touching a "Barrier", goes back to its parent still kinematic. The comment in `Initialize` says outright that Initialize does not touch the Rigidbody and that Shot supplies the motion. A kinematic body ignores forces, so when the next `Shot` from the pool adds its impulse, that ball stays still. This is the worst of the three, because it makes a reused projectile dead without any sign.

What I want is one explicit pause state that every part of the ball respects. I will add a private `_isPaused` flag that is set only by `StopGameTime(false)`. It gates the layer timer and the resume logic. One private helper, `ClearPauseState`, clears the flag, forgets the saved velocity and makes the body dynamic again. `Initialize`, `Delete` and `ReStartGameTime` all use it, so the rule "leave the pause, become dynamic" lives in one place.

The code itself suggests a lighter fix: keep the current structure and just set `_rb2D.bodyType = RigidbodyType2D.Dynamic` in `Delete`. That repairs the pool problem but not the running timer, the animating particles or the double pause. It would also leave `ReStartGameTime` able to restore a stale velocity on a ball that was never paused. Checking `_rb2D.bodyType == RigidbodyType2D.Kinematic` as a stand-in for "paused" is also tempting, but the body type is physics configuration, not game state. A prefab setup could make it kinematic for other reasons. A dedicated flag says exactly what it means.

In `Update` I return early while `_isPaused` is true, before the existing `_endLayer == -1` check. The timer then measures only unpaused flight time. In the example above, the switch now happens 0.4 seconds after the resume. Once the switch has happened, `_endLayer` is -1 and the pause check changes nothing.

In `StopGameTime(false)` I return at once if the ball is already paused, so a second call cannot overwrite `_saveVelocity`. Otherwise it sets the flag, saves the velocity, zeroes it and makes the body kinematic as before. It then pauses each particle system in `_particles` and `_psDamage`, but only those that are playing. Pausing only systems where `isPlaying` is true matters for the resume step. The resume step looks at `isPaused` to decide what to start again. If a damage effect that had already finished were paused too, it would play again on resume for no reason. The `isContinue` branch stays a plain `Delete()`.

`ReStartGameTime` does nothing unless `_isPaused` is set. When it is set, it copies the saved velocity into a local, calls `ClearPauseState` (which makes the body dynamic), and only then writes the velocity back. That keeps the existing rule that the body turns dynamic before the velocity is restored. It then calls `Play()` on every system whose `isPaused` is true, which continues the effect from where it stopped rather than restarting it. The velocity needs the local copy because `ClearPauseState` zeroes `_saveVelocity`.

`Delete` calls `ClearPauseState` before it zeroes the velocity, so every ball that goes back to its parent is dynamic and unpaused. It also stops `_psDamage` and clears its particles. A damage effect that was paused when the ball was removed would otherwise stay frozen mid-burst and show up again the next time the ball is activated. The `_particles` loop keeps its plain `Stop()`.

`Initialize` calls `ClearPauseState` after setting up its particles. This covers a ball that received `StopGameTime(false)` while inactive in the pool, or any path that skipped `Delete`. Such a ball still starts dynamic with no saved velocity. The comment saying Initialize does not touch the Rigidbody becomes false, so I replace it with one that explains why the reset is there. I also rewrite the header to describe the fuller pause behaviour and the reset in `Delete` and `Initialize`.

Callers see only corrections. `Initialize`, `Shot`, `Delete`, `StopGameTime` and `ReStartGameTime` keep their signatures. Getting the ball from the pool and launching it works as before. The visible differences are these: a paused ball's effects and layer timer hold still; a repeated pause keeps the first saved speed; a resume without a pause is a no-op; a ball deleted while paused works when it is shot again. Triggers I leave alone. An arrow that enters during a pause is probably also frozen by the game's pause. If the trigger were ignored, that arrow might pass through the ball without ever entering again.

A test should cover these cases. Pause, pause again, resume: the velocity is back at its original value, for example (0,-5), and not zero. Pause, then `StopGameTime(true)`, then `Initialize` and `Shot`: the body is dynamic and moving. Pause for longer than `_swithLayerTime`: the sorting orders still come from `_startLayer` until enough unpaused time has passed. `ReStartGameTime` on an unpaused moving ball does not change its velocity. Pausing while `_psDamage` is idle does not start it on resume.

@@ -4,7 +4,9 @@
  * Update reassigns those orders once, from the end layer, after the switch time. Arrows that hit
  * it stick as children and each counts as one damage. Enough hits or touching a "Barrier" calls
  * Delete, which stops the particles, resets the arrows and returns the ball inactive to its
- * parent. A game pause freezes it by saving its velocity and making the body kinematic.
+ * parent. A game pause freezes it by saving its velocity, making the body kinematic, pausing
+ * its playing particle systems and holding the layer switch timer; resuming undoes all of that.
+ * Delete and Initialize clear any pause state so a pooled ball always starts dynamic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +49,22 @@
     List<Arrow> _arrowList = new List<Arrow>();
 
     /// <summary>
+    /// True between StopGameTime(false) and ReStartGameTime.
+    /// </summary>
+    bool _isPaused;
+
+    /// <summary>
     /// 更新処理
     /// </summary>
     void Update()
     {
+        // While paused the layer switch timer is held, so the switch happens after the same
+        // amount of unpaused flight time.
+        if (_isPaused)
+        {
+            return;
+        }
+
         //レイヤー切り替え済みの場合リターン
         if (_endLayer == -1)
         {
@@ -148,10 +162,12 @@
             ren = item.GetComponent<ParticleSystemRenderer>();
             ren.sortingOrder = layer;
             layer++;
-            // Initialize does not touch the Rigidbody; Shot supplies the motion and Delete zeroes
-            // the velocity.
             item.Play();
         }
+
+        // A ball taken from the pool must never carry a pause over; Shot supplies the motion
+        // and needs a dynamic body for its impulse to take effect.
+        ClearPauseState();
     }
 
     /// <summary>
@@ -163,6 +179,11 @@
         {
             item.Stop();
         }
+        // A damage effect paused with the ball must not reappear frozen on the next use.
+        _psDamage.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // Leave the pause first so the body returns to the pool dynamic.
+        ClearPauseState();
         _rb2D.velocity = Vector2.zero;
 
         //くっ付いている矢も削除
@@ -207,11 +228,42 @@
         return 0 > --_currentLife;
     }
 
+    /// <summary>
+    /// 一時停止状態の解除
+    /// </summary>
+    void ClearPauseState()
+    {
+        _isPaused = false;
+        _saveVelocity = Vector2.zero;
+        _rb2D.bodyType = RigidbodyType2D.Dynamic;
+    }
+
     public void ReStartGameTime()
     {
+        // Only a ball frozen by StopGameTime(false) resumes; otherwise a stale saved velocity
+        // would overwrite the current motion.
+        if (!_isPaused)
+        {
+            return;
+        }
+
         // The body is made dynamic again before its saved velocity is restored.
-        _rb2D.bodyType = RigidbodyType2D.Dynamic;
-        _rb2D.velocity = _saveVelocity;
+        var velocity = _saveVelocity;
+        ClearPauseState();
+        _rb2D.velocity = velocity;
+
+        // Only systems that StopGameTime paused are resumed, so a finished effect is not replayed.
+        foreach (var item in _particles)
+        {
+            if (item.isPaused)
+            {
+                item.Play();
+            }
+        }
+        if (_psDamage.isPaused)
+        {
+            _psDamage.Play();
+        }
     }
 
     public void StopGameTime(bool isContinue)
@@ -222,10 +274,30 @@
         }
         else
         {
+            // A second pause would overwrite the saved velocity with zero.
+            if (_isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+
             // Saved before zeroing so the ball resumes at the same speed after the pause.
             _saveVelocity = _rb2D.velocity;
             _rb2D.velocity = Vector2.zero;
             _rb2D.bodyType = RigidbodyType2D.Kinematic;
+
+            // Playing particles freeze in place with the ball.
+            foreach (var item in _particles)
+            {
+                if (item.isPlaying)
+                {
+                    item.Pause();
+                }
+            }
+            if (_psDamage.isPlaying)
+            {
+                _psDamage.Pause();
+            }
         }
     }
 }
